The background sync pass is harder to follow than it needs to be. The value that decides whether another sync is requested is called as though it controlled sleeping, yet the thread sleeps after every pass whatever it holds. The reachability probe closes its socket by hand on two separate paths and records the cached result at two separate exits. Please rework both so that the names match what they mean and the socket is always released in one obvious way. The visible behaviour must not change: the same syncs, errors, cached reachability and sleeps.

ExecuteAction declares `doSleep` at the top of the method and sets it to false. It is only assigned inside the innermost branch: there it takes the result of `parent.SynchronizeAgent.Synchronize()`, may be OR-ed with `agentParams.DoSync` when the policy is not scheduled, and is finally written back into `agentParams.DoSync`. The call `SleepThread(agentParams.SchedulePeriod * 1000)` at the end of the method never reads it. So the name claims the value controls sleeping when it really says "ask for another sync on the next pass". Anyone who reads that tail of the method will at first look for a conditional sleep that does not exist.

The mutable flag is also split across three statements. There is an assignment, then a conditional reassignment guarded by a negated policy test, then a copy into the shared field. Read together they compute one boolean: the sync result, or a request raised during the sync as long as the policy is not scheduled. I want that written as a single expression, with the variable declared where it is first given a value. The top-of-method declaration then disappears, since nothing outside the branch uses it.

I plan to call the sync result `syncAgain` and to add a second local, `keepRequest`, for "not scheduled and DoSync was set meanwhile". The field then receives `syncAgain || keepRequest`. I keep the `&&` order as policy first and DoSync second. The old code read `agentParams.Policy` and only then, inside the if, read `agentParams.DoSync`. With short-circuit evaluation the new expression reads the same fields in the same order, but it reads DoSync even when Synchronize returned true, where the old OR skipped that read. That matters a little, because another component may change these shared values while the pass runs. The existing comment with the worked example stays true, so I leave it as it is.

Two examples check this. First, Synchronize returns false, DoSync was set by someone during the sync, and the policy is not scheduled. The old lines give doSleep false, then false || true, so DoSync ends true. The new lines give syncAgain false, keepRequest true, and DoSync true. Second, under the scheduled policy with Synchronize returning true, the old code skips the OR and writes true. The new code computes keepRequest as false without touching DoSync and writes true || false, which is true. With the scheduled policy and Synchronize returning false, both versions write false, even if a request came in meanwhile.

In ServerReachable the awkwardness is in resource handling. The TcpClient is created before the try. On success the code closes the stream and the client and then sets the cached flag and returns true. On failure the catch closes the client again, falls out, sets the flag to false and returns false. So there are two Close calls on two paths and two writes of the flag. A `using` statement on the TcpClient says once, and correctly, that the socket is released however the block is left. That is the idiomatic way to scope a disposable in C#.

Here is one alternative the code itself suggests: a finally block that calls `client.Close()`. It still spreads the release away from the creation, and `using` is clearer for the same job. Another option would put the construction inside the try. I reject that because it would widen the catch. Today an exception from `new TcpClient()` propagates out of ServerReachable, and ExecuteAction only catches BeanRepositoryException. Catching it would quietly turn a constructor failure into "unreachable". I keep the construction in the `using` header, outside the try, so that only Connect, GetStream and the stream close are treated as unreachability, just as they are now.

Inside the using, the try sets a local `reachable` to true once the connection opens and the stream is closed, and the catch sets it to false. After the using block the cached flag is written once and the same value is returned. The stream close becomes `client.GetStream().Close()`, because the stream variable held nothing else. The comment about opening and closing a connection at once still describes the code. The cached-true shortcut at the top of the method is untouched.

There is one edge in ordering. In the old success path, an exception from `client.Close()` would have been caught and reported as unreachable. Under `using`, the client is disposed after the try, so such an exception would propagate instead. Closing a connected TcpClient does not normally throw, so I accept this. The probe still treats any failure to connect, get the stream or close it as unreachable. The stream close stays inside the try so that part is unchanged.

Nothing outside the method bodies changes. The constructor signature that RepositoryManagerBase uses to create the thread stays the same, as does the `forceScheduledSync` computation and the catch that clears `ServerReachable` after a BeanRepositoryException. No new import is needed, because `System.Net.Sockets` is already imported and TcpClient is disposable.

A test should drive ExecuteAction with a stub SynchronizeAgent and pin down the final DoSync for each combination of Synchronize result, a DoSync raised during the sync, and scheduled versus non-scheduled policy. Those eight cases must match the values above. For the probe, a test against a closed port should leave `ServerReachable` false and report the connectivity error. A test against a listening port should leave it true and leave no connection open afterwards.

@@ -25,7 +25,6 @@
 
         public override void ExecuteAction()
         {
-            bool doSleep = false;
             AgentParams agentParams = parent.AgentParameters;
             try
             {
@@ -36,14 +35,14 @@
                         // Clears the request before syncing, so a request raised during
                         // Synchronize can be detected afterwards.
                         agentParams.DoSync = false;
-                        doSleep = parent.SynchronizeAgent.Synchronize();
+                        bool syncAgain = parent.SynchronizeAgent.Synchronize();
                         parent.SignalWaiters();
                         // Outside the scheduled policy, a request raised during the sync is kept.
                         // For example, if Synchronize returns false but DoSync was set meanwhile,
                         // DoSync stays true; under the scheduled policy it becomes false.
-                        if (PolicyTypes.SCHEDULED != agentParams.Policy)
-                            doSleep = doSleep || agentParams.DoSync;
-                        agentParams.DoSync = doSleep;
+                        bool keepRequest = PolicyTypes.SCHEDULED != agentParams.Policy &&
+                            agentParams.DoSync;
+                        agentParams.DoSync = syncAgain || keepRequest;
                     }
                 }
                 else
@@ -64,26 +63,24 @@
             if (agentParams.ServerReachable)
                 return true;
 
-            TcpClient client = new TcpClient();
-            NetworkStream stream;
-
-            try
+            bool reachable;
+            using (TcpClient client = new TcpClient())
             {
-                // Reachability is tested by opening a TCP connection to the server host and port
-                // and closing it at once. Any exception counts as unreachable.
-                client.Connect(agentParams.ServerHost, agentParams.ServerPort);
-                stream = client.GetStream();
-                stream.Close();
-                client.Close();
-                agentParams.ServerReachable = true;
-                return true;
+                try
+                {
+                    // Reachability is tested by opening a TCP connection to the server host and
+                    // port and closing it at once. Any exception counts as unreachable.
+                    client.Connect(agentParams.ServerHost, agentParams.ServerPort);
+                    client.GetStream().Close();
+                    reachable = true;
+                }
+                catch (Exception)
+                {
+                    reachable = false;
+                }
             }
-            catch (Exception)
-            {
-                client.Close();
-            }
-            agentParams.ServerReachable = false;
-            return false;
+            agentParams.ServerReachable = reachable;
+            return reachable;
         }
     }
 }
